The automatic graphics setup decides every level from one frame-rate reading of a quarter of a second, taken three frames after the new settings are applied. Right after a change, shader compilation, render target reallocation or a garbage collection often causes a few long frames. If one of them falls inside that short window, the reading comes out far too low. The search then lowers a setting for no reason, or reverses a step it had just taken and stops there.

The setup should base its decisions on measurements that such a hitch cannot dominate:
- Wait until frame times have actually settled after a change.
- Take several readings and ignore the outliers.
- Check a surprising reversal a second time before acting on it.

Users should end up with settings that match what their machine can really sustain.

Today MeasureFPS applies the pending configuration, broadcasts OnSettingsChanged and yields exactly three frames. It then reads Time.realtimeSinceStartup and Time.frameCount, waits 0.25 s of real time with WaitForSecondsRealtime, and divides the frame difference by the time difference. That single quotient is the whole measurement. DoAutoConfig compares it against 70 and 62 to build canIncrease and hasToDecrease, and those two flags decide whether the tier moves up, moves down or stops.

The weakness is that one reading carries all the weight. Three frames is a fixed guess at how long a settings change takes to stop costing time. After Apply, a quality level switch or a render scale change can trigger pipeline and shader work that lasts longer than three frames. The next frames can also be slow because of texture uploads or a collection.

Here is a concrete case under the current lines. RenderSize sits at 5, and the steady rate would be about 100 fps, i.e. roughly 10 ms frames. Suppose one 150 ms frame lands inside the window. The 0.25 s then holds that frame plus about ten 10 ms frames, so roughly 11 frames in 0.25 s, which is 44 fps. That is below 62. hasToDecrease is true, direction becomes false on the first loop, and the level drops to 4 even though the machine easily runs level 5.

The reversal branch is even more exposed. When direction is already fixed and a reading crosses the opposite threshold, the code steps back one level and breaks without measuring again. So a single hitch after a successful step up ends the tier one level lower than it should be.

I want two things. First, a measurement that is hard to disturb. Second, a rule that a reading which would undo the previous step gets confirmed before it is trusted.

For the measurement I keep the three unconditional frames and add a settling phase. It watches Time.unscaledDeltaTime and counts consecutive frames whose duration stays within a relative tolerance of the frame before. It ends once SettleFrames such pairs in a row are stable, or once SettleTimeout of real time has passed. The timeout matters on machines whose frame times never stabilise, for example with a heavily varying scene. In that case it logs that it is measuring anyway rather than hanging the setup panel. I use unscaledDeltaTime rather than the scaled value so that the phase stays independent of Time.timeScale, just as the existing window uses real time for the same reason.

After settling, the measurement takes SampleCount windows of SampleDuration each. It computes frames per second for each window exactly as today, with the frame difference over the real-time difference, and reports the median through the same Future<float>.

I prefer a median to a longer single window or a mean. A 1 s window with one 150 ms hitch still loses about 15 % of its frames and can drag a 72 fps machine under 70. A mean of five samples has the same problem. The median of five ignores up to two bad windows entirely.

With the new constants, five samples of 0.2 s and a hitch in one of them might read 95, 98, 40, 97 and 96. Sorted, that is 40, 95, 96, 97, 98, and the median is 96. For RenderSize at 5, that reading means canIncrease is false because 5 is already the maximum, and hasToDecrease is false because 96 is not below 62. Direction therefore stays false and the tier breaks at level 5 with a 1.0 render scale. Under the current lines the same hitch gives 44 fps and a step down to level 4.

A steady machine is not affected by the change of method. For example, 20 frames in each 0.2 s window gives 100 fps per sample and a median of 100, the same value the single window would give.

The thresholds move into named constants, IncreaseThreshold and DecreaseThreshold, with the same values 70 and 62. Now that the confirmation step evaluates the same comparisons a second time, I do not want the literals in two places. One of the old comparisons was written against the integer 62 and the other against 70f. Both now compare against float constants, and the result is the same.

The comment in DoAutoConfig that mentions the 70 fps bar and the worked example are updated to name the constants. The file header and the comment that described the 0.25 s window would otherwise become false, so they are rewritten as well.

For confirmation, the reversal branch becomes conditional on a second reading. When direction is up and hasToDecrease holds, or direction is down and canIncrease holds, the search calls MeasureFPS again at the same level and recomputes both flags from the new reading. If the second reading agrees, the existing behaviour follows unchanged: step back or forward, write it with SetQuality, and break. If it disagrees, the flags no longer signal a reversal. Control falls through to the normal direction logic, which either keeps stepping in the chosen direction or stops at the current level.

I considered requiring two agreeing readings on the first loop too. But the first reading only chooses the direction, and the median already protects it. Adding confirmation there would double the cost of every tier for little gain. The second MeasureFPS call applies the same configuration again. Apply is probably idempotent for unchanged values, but that still has to be checked. The extra settling phase would absorb any cost it has.

The price is time. A measurement used to take three frames plus 0.25 s. Now it takes three frames, up to 1.0 s of settling and 1.0 s of sampling. With six tiers and a few steps each, the panel runs for some seconds longer before switching to the title panel through Continue. I think that is acceptable for a one-time setup, and the per-sample log lines make the time visible while developing.

Median needs a list type, so System.Collections.Generic joins the usings. The helper copies the list before sorting so the samples keep their measured order for the log. It returns 0 for an empty list, which cannot happen while SampleCount is positive. With an even count it averages the two middle values.

A test should pin down a few things:
- Median of an odd list picks the middle value, e.g. 96 for the example above.
- Median of an even list averages the two middle values, e.g. 10, 20, 30, 40 gives 25.
- A scripted reading sequence in which the confirming measurement no longer crosses the threshold leaves the level where it was, instead of reversing.

@@ -2,15 +2,18 @@
  * Picks graphics settings by measuring the frame rate. With VSync off and a high frame cap, it
  * tunes one setting tier at a time, stepping its level up or down between measurements until the
  * rate settles, then saves the result and moves to the title panel. DoAutoConfig drives the
- * search, SetQuality writes a level into GlobalConfig, and MeasureFPS applies the pending settings
- * and returns frames per second through a Future. Tiers are tuned in enum order, so each later
- * tier is measured with the earlier tiers at their chosen levels.
+ * search, SetQuality writes a level into GlobalConfig, and MeasureFPS applies the pending settings,
+ * waits for frame times to settle and returns the median of several short frame-rate samples
+ * through a Future, so a single hitch cannot decide a level. A reading that would undo the
+ * previous step is measured once more before the search acts on it. Tiers are tuned in enum
+ * order, so each later tier is measured with the earlier tiers at their chosen levels.
  */
 using Config;
 using Logic.Mode;
 using Lorrevia.GameUtils.Mode;
 using Lorrevia.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,6 +47,41 @@
 		RS_10
 	}
 
+	/// <summary>
+	/// Frame rate above which a tier may raise its level.
+	/// </summary>
+	private const float IncreaseThreshold = 70f;
+
+	/// <summary>
+	/// Frame rate below which a tier has to lower its level.
+	/// </summary>
+	private const float DecreaseThreshold = 62f;
+
+	/// <summary>
+	/// Number of frame-rate samples per measurement; the median of them is reported.
+	/// </summary>
+	private const int SampleCount = 5;
+
+	/// <summary>
+	/// Real-time length of one sample in seconds.
+	/// </summary>
+	private const float SampleDuration = 0.2f;
+
+	/// <summary>
+	/// Consecutive frames whose durations must agree before sampling starts.
+	/// </summary>
+	private const int SettleFrames = 5;
+
+	/// <summary>
+	/// Largest relative difference between two frame durations that still counts as stable.
+	/// </summary>
+	private const float SettleTolerance = 0.25f;
+
+	/// <summary>
+	/// Longest real time in seconds to wait for stable frames before sampling anyway.
+	/// </summary>
+	private const float SettleTimeout = 1.0f;
+
 	public AutoConfig() : base()
 	{ }
 
@@ -61,7 +99,7 @@
 	IEnumerator DoAutoConfig()
 	{
 		// A high cap keeps the measured rate from being held down by a frame limit, so it can pass
-		// the 70 fps bar.
+		// IncreaseThreshold.
 		Application.targetFrameRate = 1000;
 		SetInitialQuality();
 
@@ -76,12 +114,13 @@
 				var fps = new Future<float>();
 				yield return MeasureFPS(fps);
 
-				// Above 70 fps a level may rise, below 62 it must fall, and between the two it
-				// stays; both checks stay within 0..MaxTierQuality. Example: RenderSize starts at
-				// 5, its maximum, so the first pass goes down; 50 fps at 5 steps to 4, and 65 fps
-				// at 4 stops there with a 0.9 render scale.
-				var canIncrease = fps > 70f && tierQuality < MaxTierQuality(tier);
-				var hasToDecrease = fps < 62 && tierQuality > 0;
+				// Above IncreaseThreshold (70 fps) a level may rise, below DecreaseThreshold
+				// (62 fps) it must fall, and between the two it stays; both checks stay within
+				// 0..MaxTierQuality. Example: RenderSize starts at 5, its maximum, so the first
+				// pass goes down; 50 fps at 5 steps to 4, and 65 fps at 4 stops there with a 0.9
+				// render scale.
+				var canIncrease = fps > IncreaseThreshold && tierQuality < MaxTierQuality(tier);
+				var hasToDecrease = fps < DecreaseThreshold && tierQuality > 0;
 				// The first measurement fixes this tier's direction: up when there is headroom,
 				// otherwise down.
 				if (firstLoop) {
@@ -92,8 +131,18 @@
 					}
 					firstLoop = false;
 				} else {
-					// A reading that crosses the opposite threshold moves back or forward one step
-					// and ends the tier without measuring again.
+					// A reading that crosses the opposite threshold is measured once more at the
+					// same level, so a single hitch cannot undo the previous step. If the second
+					// reading agrees, the tier moves back or forward one step and ends without
+					// measuring again; otherwise the second reading decides as usual below.
+					if ((direction && hasToDecrease) || (!direction && canIncrease)) {
+						var confirm = new Future<float>();
+						yield return MeasureFPS(confirm);
+
+						canIncrease = confirm > IncreaseThreshold && tierQuality < MaxTierQuality(tier);
+						hasToDecrease = confirm < DecreaseThreshold && tierQuality > 0;
+					}
+
 					if (direction && hasToDecrease) {
 						tierQuality--;
 						SetQuality(tier, tierQuality);
@@ -222,28 +271,88 @@
 		}
 	}
 
-	private IEnumerator MeasureFPS(Future<float> fps)
-	{
-		GlobalConfig.Instance.Apply();
-		SceneUtils.BroadcastAll("OnSettingsChanged");
+	/// <summary>
+	/// Waits until frame times stop jumping after a settings change: SettleFrames consecutive
+	/// frames must each stay within SettleTolerance of the one before, or SettleTimeout of real
+	/// time must pass. Unscaled times keep this independent of Time.timeScale.
+	/// </summary>
+	private IEnumerator WaitForStableFrames()
+	{
 		yield return null; // Wait a bit for settings to apply
 		yield return null;
 		yield return null;
 
-		// Averages over a 0.25 s real-time window, e.g. 30 frames in 0.25 s gives 120 fps; real
-		// time keeps the result independent of Time.timeScale.
-		var time = Time.realtimeSinceStartup;
-		var frames = Time.frameCount;
-
-		yield return new WaitForSecondsRealtime(0.25f);
-
-		var newTime = Time.realtimeSinceStartup;
-		var newFrames = Time.frameCount;
-
-        var frameRate = (newFrames - frames) / (newTime - time);
-		fps.Value = frameRate;
-
-		Debug.Log("Measured FPS: " + fps.Value + "(" + (newFrames - frames) + "F, " + (newTime - time) + "s)");
+		var start = Time.realtimeSinceStartup;
+		var previousDelta = -1f;
+		var stableFrames = 0;
+		while (stableFrames < SettleFrames && Time.realtimeSinceStartup - start < SettleTimeout) {
+			yield return null;
+
+			var delta = Time.unscaledDeltaTime;
+			if (previousDelta > 0f && Mathf.Abs(delta - previousDelta) <= previousDelta * SettleTolerance) {
+				stableFrames++;
+			} else {
+				stableFrames = 0;
+			}
+			previousDelta = delta;
+		}
+
+		if (stableFrames < SettleFrames) {
+			Debug.Log("Frame times did not settle within " + SettleTimeout + "s, measuring anyway");
+		}
+	}
+
+	/// <summary>
+	/// Applies the pending settings, waits for stable frames and reports the median of
+	/// SampleCount real-time samples, so one slow window cannot decide the result.
+	/// </summary>
+	private IEnumerator MeasureFPS(Future<float> fps)
+	{
+		GlobalConfig.Instance.Apply();
+		SceneUtils.BroadcastAll("OnSettingsChanged");
+		yield return WaitForStableFrames();
+
+		// Each sample counts frames over SampleDuration of real time, e.g. 20 frames in 0.2 s
+		// gives 100 fps; real time keeps the result independent of Time.timeScale.
+		var samples = new List<float>(SampleCount);
+		for (int i = 0; i < SampleCount; i++) {
+			var time = Time.realtimeSinceStartup;
+			var frames = Time.frameCount;
+
+			yield return new WaitForSecondsRealtime(SampleDuration);
+
+			var newTime = Time.realtimeSinceStartup;
+			var newFrames = Time.frameCount;
+
+			var frameRate = (newFrames - frames) / (newTime - time);
+			samples.Add(frameRate);
+
+			Debug.Log("FPS sample " + (i + 1) + "/" + SampleCount + ": " + frameRate + "(" + (newFrames - frames) + "F, " + (newTime - time) + "s)");
+		}
+
+		fps.Value = Median(samples);
+
+		Debug.Log("Measured FPS: " + fps.Value + " (median of " + samples.Count + " samples)");
+	}
+
+	/// <summary>
+	/// Middle value of the samples, or the mean of the two middle values for an even count;
+	/// 0 for an empty list. The given list keeps its order.
+	/// </summary>
+	private static float Median(List<float> values)
+	{
+		if (values.Count == 0) {
+			return 0f;
+		}
+
+		var sorted = new List<float>(values);
+		sorted.Sort();
+
+		var middle = sorted.Count / 2;
+		if (sorted.Count % 2 == 1) {
+			return sorted[middle];
+		}
+		return (sorted[middle - 1] + sorted[middle]) * 0.5f;
 	}
 
 	/// <summary>
